Scripts driving the console host can only wait a fixed time. When a scene loads, an animation finishes or a panel appears after some delay, a script has to guess a "wait" long enough to cover it. Too short and the next "click" fails with "no active object", too long and every run is slow and breaks when timings change. Add an `until NAME` command that runs frames only until an active object of that name exists. Nothing should print on success, and after a fixed limit a message should say the object never appeared. Waiting must still stop once the game asks to quit.

Today `Run` offers one way to let time pass: "wait" parses a number of seconds and runs `Math.Round(seconds / FrameTime)` frames, stopping early only when `Engine.QuitRequested` is set. It knows nothing about what the script is waiting for. A script that clicks a menu button and then wants to click something in the next scene has to pick a duration by hand. If the duration is too short, "click" goes through `Active`, which uses `GameObject.Find` and prints "no active object" followed by the name, and the rest of the script runs against the wrong screen. That is the gap: the host can already tell whether an object is active, but it cannot wait on that.

I want a command, "until", that takes an object name the same way "click" and "show" do. That is `name`, the trimmed rest of the line. It runs frames one at a time and stops as soon as `GameObject.Find(name)` returns something. Using `GameObject.Find` here matches `Active`, so "until X" followed by "click X" agrees on what counts as present. If "until" returns quietly, "click" will find the object too.

Because an object might never appear, the loop needs a cap. I'm adding a constant next to `FrameTime`, `UntilLimit`, set to 30 seconds. The frame budget is `(int)Math.Round(UntilLimit / FrameTime)`, which is 1800 frames, rounded the same way "wait" rounds its count. When the cap is reached, the command prints "no active object NAME after 30 seconds". I build that through `FormattableString.Invariant`, as `Show` does for timeScale, so the float prints as "30" whatever the culture. The message starts like the one from `Active`, so a reader scanning a transcript recognises it as the same kind of failure.

On success I deliberately print nothing. Transcripts are what tests compare, and printing "appeared after 0.2 seconds" would make every transcript depend on exact frame timing. That dependence is exactly what the command exists to remove. Labels that change during the frames still print as usual, because each frame goes through `Frame()`, so the output is the same as a "wait" of exactly the right length.

The loop checks before it runs a frame. If the object is already active, "until" runs zero frames and returns at once. This makes it safe to sprinkle "until" before any click without slowing anything. After each frame it checks again, so an object that becomes active during frame 12 stops the loop after 12 frames, not 13. When `Engine.QuitRequested` becomes true the loop returns without printing the timeout message. By then the game is gone and `Main` stops reading lines anyway, so complaining would only add noise.

With an empty argument, `GameObject.Find("")` would probably never match anything, and the command would burn the whole 1800 frames just to print "no active object  after 30 seconds". So the case in `Run` rejects an empty name up front with "no object named to wait for" and runs no frames. This is the same pattern as "wait" printing "not a number of seconds" for bad input instead of guessing.

Here are two examples. Suppose a script clicks Start and the next scene's Menu root becomes active on the 12th frame. With the present lines, "wait 0.1" runs `Math.Round(0.1 / FrameTime)` = 6 frames, Menu is not there yet, and "click Menu" prints "no active object Menu". With "wait 1" it runs 60 frames and works, but wastes 48. With the new lines, "until Menu" runs 12 frames, prints any label changes along the way and nothing else, and "click Menu" succeeds. Now suppose the name is misspelled as "Menuu". "until Menuu" runs 1800 frames and then prints "no active object Menuu after 30 seconds".

I considered giving "until" an optional timeout as a trailing number. But `name` is the whole trimmed rest of the line and object names may contain spaces, so a trailing number would be ambiguous with a name ending in a digit. A single fixed limit keeps parsing identical to "click" and "show". I also considered waiting on a label's text, but names are what every other command addresses, and "show" can inspect text afterwards.

Nothing existing changes. "wait", "click" and the others keep their behaviour and messages. The `Host` constructor and `Run(string)` keep their signatures, so the tests that construct a host and feed it lines still compile and see the same output for the commands they already use. Only a line starting with "until", which today falls to the default branch and prints "unknown command", behaves differently.

A test should pin down four things. First, "until" on an already active object prints nothing and advances no frames. Second, it stops on the first frame where the object is active. Third, an unknown name gives exactly "no active object X after 30 seconds". Fourth, an empty argument prints "no object named to wait for". A quit during the wait should end it silently.

@@ -19,6 +19,11 @@
     /// </summary>
     const float FrameTime = 1 / 60f;
     /// <summary>
+    /// The most seconds "until" waits for an object before giving up; at one frame per FrameTime
+    /// that is Math.Round(30 / FrameTime) = 1800 frames.
+    /// </summary>
+    const float UntilLimit = 30;
+    /// <summary>
     /// The text last printed for each label; Frame prints a label only when its text differs from
     /// this, and a label never printed counts as empty, so a new label with no text prints nothing.
     /// </summary>
@@ -97,6 +102,14 @@
                 else
                     for (int i = 0; i < Math.Round(seconds / FrameTime) && !Engine.QuitRequested; i++)
                         Frame();
+                break;
+            case "until":
+                // Waits only as long as needed for the named object to be active, instead of a
+                // guessed number of seconds; an empty name would never match, so it runs nothing.
+                if (name == "")
+                    Console.WriteLine("no object named to wait for");
+                else
+                    Until(name);
                 break;
             case "show":
                 Show(name);
@@ -121,6 +134,29 @@
                 shown[text] = text.text;
                 Console.WriteLine(text.name + ": " + text.text);
             }
+        }
+    }
+
+    /// <summary>
+    /// Runs frames until GameObject.Find, the lookup click uses, finds an active object of that
+    /// name. The check comes before each frame, so an object already active runs no frames, and
+    /// one that appears during a frame ends the wait right after it. Nothing prints on success,
+    /// so transcripts do not depend on how long it took; after UntilLimit seconds a message says
+    /// the object never appeared. A quit request ends the wait without a message.
+    /// </summary>
+    void Until(string name)
+    {
+        int limit = (int)Math.Round(UntilLimit / FrameTime);
+        for (int i = 0; GameObject.Find(name) is null; i++)
+        {
+            if (Engine.QuitRequested)
+                return;
+            if (i == limit)
+            {
+                Console.WriteLine(FormattableString.Invariant($"no active object {name} after {UntilLimit} seconds"));
+                return;
+            }
+            Frame();
         }
     }
 
